A stage or test level begin reply that the server refuses, or that carries no battle, still throws away the previous replay and opens a new recording. No battle follows, so that recording stays open until some end reply closes it, and the player loses the earlier replay for nothing. A begin that brings no battle should leave both the replay and the recording state untouched. An end reply should close a recording only when a begin reply opened one. Successful begins, and the events sent for begin and end replies, must behave as they do now.

Both begin handlers open with the same two calls: ReplayManager.Instance().Release() and then ReplayStreamRecord.Instance().StartRecord(). Only after that do they look at server.result, and only after that at whether the reply carries stage_begin or test_level_begin. The replay state has therefore already changed by the time the handler learns whether there is a battle to record. The comment in HandleStageBegin even admits that a failed begin leaves a recording open until an end reply arrives.

That order has two consequences. The previous replay is released to make room for a recording that will never hold a battle, and the recorder is left running with nothing to close it. The same happens when result is 0 but the payload is null, because the inner check skips the whole load while the recording is already going. The cause is purely where the calls sit, since neither of them depends on anything the reply contains.

The right moment is the first point where the handler knows a battle is coming: just inside the payload check, ahead of everything else in that block. On a good reply, Release and StartRecord still run in the same order and still come before battleBeginType is set and before the stage id comparison. Whatever the recorder captures while the models load is therefore captured as it is today. Moving the calls further down, next to the start of the battle, would risk missing part of that load, so I do not want that.

Another option is to leave the start where it is and end the recording on the failure path. That would close the stray recording, but the previous replay would still be gone, and the recorder would probably go through its normal finishing work for an empty session. Not starting at all is cleaner and covers the refused reply and the empty reply with one placement.

Moving the start creates a second question at the other end. Today any begin reply opens a recording, so an end reply that follows one always has something to close. Once refused begins open nothing, an end reply can arrive with no recording open, and both end handlers call EndRecord unconditionally. I do not know that EndRecord tolerates that, and I would rather not lean on it. A private static flag, set when a begin opens the recording and cleared when an end closes it, keeps the pair matched. It is static because the handlers are.

Since both begins and both ends need the same steps, I put them in two small private helpers, StartBattleRecord and EndBattleRecord. That keeps the flag in one place, so the stage and test level paths cannot drift apart. EndBattleRecord clears the flag before it calls EndRecord, which means a repeated end reply does nothing to the recorder the second time.

Take a stage begin with result 1 and no stage_begin. Under the present lines the old replay is released and a recording starts; with the change neither happens and the flag stays false. If a stage end reply with result 1 then arrives, today EndRecord closes the empty recording, whereas afterwards BATTLE_END_RESPONSE is pushed with IntParam0 equal to 1 and the recorder is left alone. Now take a begin with result 0 and a filled stage_begin: Release and StartRecord run before the load in both cases, and the later end pushes its event and then calls EndRecord, exactly as now.

One edge case deserves a thought: a battle that never got its end reply, followed by a refused begin. At present the refused begin releases the replay and calls StartRecord again. After the change the earlier recording simply stays open with the flag still true, and the next end reply or the next successful begin deals with it. That fits the rule that a refused begin changes nothing, and the second StartRecord on a later successful begin is no different from what can already happen.

The handlers are registered as message callbacks by MsgType, so their names and signatures stay put and the registration needs no attention. What still has to be checked is whether any other code starts a recording and relies on these end handlers to finish it, because the flag only knows about recordings opened here. I think that is unlikely, given that the begin and end calls sit as a pair in these handlers. The summary at the top of the file also has to change, as it says the begin handlers always start a recording.

Tests should pin down, for stage and test level alike, that a nonzero result and a zero result with a null payload each cause no Release and no StartRecord. They should also check that a good begin causes one of each before the load. On the end side, one EndRecord should follow a good begin, none should follow a refused one or a duplicate end, and BATTLE_END_RESPONSE should go out every time with the server's result, ahead of any EndRecord.

@@ -1,9 +1,10 @@
 /*
- * Applies stage and test-level replies. Both begin handlers release the previous replay, start a
- * new recording, load the battle from the reply into the stage, spawn, trap, pickup, block, wisp,
- * fleet, helper and building models, and call StartBattle. The end handlers push
- * BATTLE_END_RESPONSE and end the recording, and the stage end also applies any rewards. Stage
- * area replies refresh the map model.
+ * Applies stage and test-level replies. When a begin reply succeeds and carries a battle, both
+ * begin handlers release the previous replay, start a new recording, load the battle from the
+ * reply into the stage, spawn, trap, pickup, block, wisp, fleet, helper and building models, and
+ * call StartBattle. A begin without a battle leaves the replay and the recording alone. The end
+ * handlers push BATTLE_END_RESPONSE and end the recording if a begin opened one, and the stage
+ * end also applies any rewards. Stage area replies refresh the map model.
  */
 using UnityEngine;
 using FireEngine;
@@ -13,16 +14,19 @@
 {
     public class SCStageMsgHandler
     {
+        // True from a begin reply that opened a recording until the end reply that closes it.
+        private static bool isRecordOpen = false;
+
         public static void HandleStageBegin(Server server)
         {
-            // Recording starts before the result check, so a failed begin still leaves a recording
-            // open until an end reply arrives.
-            ReplayManager.Instance().Release();
-            ReplayStreamRecord.Instance().StartRecord();
             if (server.result == 0)
             {
                 if (server.stage_begin != null)
                 {
+                    // Recording starts only once there is a battle to record, and before any of
+                    // it is loaded.
+                    StartBattleRecord();
+
                     // A mismatch with BattleMgr's current stage id is only logged and the stage
                     // still loads; the test level path takes its id from the reply instead.
                     if (server.stage_begin.id != BattleMgr.Sington().StageId)
@@ -105,8 +109,8 @@
             stageEnd.IntParam0 = server.result;
 
             EventMgr.Sington().PushEvent(stageEnd);
-            // The recording is ended after the event is pushed, whatever the result.
-            ReplayStreamRecord.Instance().EndRecord();
+            // An open recording is ended after the event is pushed, whatever the result.
+            EndBattleRecord();
         }
 
         public static void HandleStageAreaInfo(Server server)
@@ -126,12 +130,13 @@
 
         public static void HandleTestLevelBegin(Server server)
         {
-            ReplayManager.Instance().Release();
-            ReplayStreamRecord.Instance().StartRecord();
             if (server.result == 0)
             {
                 if (server.test_level_begin != null)
                 {
+                    // As on a stage begin, a reply without a battle opens no recording.
+                    StartBattleRecord();
+
                     BattleInfoModel.Sington().battleBeginType = EnumBattleBeginType.BATTLE_BEGIN_TYPE_TESTLEVEL;
                     // Test levels set BattleMgr's stage id from the reply instead of checking it
                     // against the stage id the client holds.
@@ -189,6 +194,27 @@
             stageEnd.IntParam0 = server.result;
 
             EventMgr.Sington().PushEvent(stageEnd);
+            EndBattleRecord();
+        }
+
+        // Drops the previous replay and opens the recording of the battle about to be loaded.
+        private static void StartBattleRecord()
+        {
+            ReplayManager.Instance().Release();
+            ReplayStreamRecord.Instance().StartRecord();
+            isRecordOpen = true;
+        }
+
+        // Closes the recording opened by the last successful begin. An end reply that follows a
+        // refused begin, or repeats an earlier end, has nothing to close.
+        private static void EndBattleRecord()
+        {
+            if (!isRecordOpen)
+            {
+                return;
+            }
+
+            isRecordOpen = false;
             ReplayStreamRecord.Instance().EndRecord();
         }
     }
